The standards rule tests are meant to check saves and deletes against a real data folder, but each test reads everything back through the same service object that did the writing. A service that kept its records in memory and never wrote them, or that wrote its supplied rules again on every start, would still pass. The tests should also look at the folder through a freshly started service. That should cover saved standards, clauses and table cells, deletions, refused saves, the supplied fire-distance rules, and edits made by a later session. All present checks stay.

The header of this test class says the rule database operations run against a real data folder, and the fixture does set one up: the RuntimeFolder constructor points PRINORO_RUNTIME_DATA_DIR at its directory and then builds one rule manager. That manager is exposed through a get-only Service property and is the only one the fixture ever makes. So whatever a test writes, the same object reads back.

That leaves a gap in what the assertions prove. When the first test asks for the clauses of T-1 and expects the title 总则条文（修订）, the answer may come from the folder, or it may come from something the manager still holds. The assertion cannot tell the two apart. For a store whose purpose is to outlive the session, the missing half is the more important one.

Take a concrete wrong implementation: UpsertDatabaseClause puts the record in a dictionary and forgets to write it. Under the present lines the title assertion still gets 总则条文（修订） and passes. With a second manager built on the same folder, LoadDatabaseStandard("T-1") or the clause query comes back without the data, and the test fails where it should. I do not think the real service behaves like that, but nothing here would notice if it began to.

The smallest thing the fixture needs is a way to start another manager on its folder. I move the two construction lines out of the constructor into a StartService method, let the constructor assign Service from it, and let tests call it again. Every manager is then built the same way, with its own stub environment and its own runtime service, so a later one shares no object with an earlier one.

I consider creating a second RuntimeFolder instead, but that type exists to give each test a directory of its own, so a second one would look at a different place. Making Service settable and swapping it is also possible, yet it hides which manager a line is talking to. With a method that returns the new manager and leaves Service alone, a test can hold both and name them, which the fire-distance test makes use of.

StartService is an instance method even though it touches no field. It is only meaningful after the constructor has set the environment variable and before dispose restores it, and tying it to the instance says so. The variable is process-wide, so a second start relies on no other test class changing it in the meantime; the first start already carries the same dependence, and I leave that as it is.

The earlier manager is not closed before the next one starts. The fixture does not dispose the manager today, and the folder is nevertheless deleted at the end, so the service probably holds no file open between calls. If it did hold a lock, a second start would bring that out, and this still has to be checked when the tests are run.

For the first test, the fresh manager should give the same name, T-1 - 测试标准, the same counts of 1 and 1, the FineChem listing and the revised title. I ask for the clause with the mandatory filter on, so that the flag is checked along with the title. The refused clause for NONE deserves a look as well: the status string says it is refused, and the new manager shows that neither a standard nor a clause called NONE has slipped in.

Deletion has the mirror-image risk. A manager that drops T-1 from its own view but leaves the rows behind passes today's null and empty checks, and the standard returns at the next start. So the delete test ends by asking a new manager for the standard, the overview list, the clauses and the cells of 表1, and by expecting 未找到标准: T-1 from another delete. The refused blank name gets the same treatment: the overview count must match the one taken before, and T-1 must not load.

For table assets I check the reread right after the first save, while both cells are present. The expected texts are 10 and then 乙类, and the second carries row 1, column 0, width 40 and confidence 90. Row and column matter because a correct order could otherwise hide positions that are not written properly. The block works in its own variable and only reads, so the replacement check that follows still runs on the first manager as it does now.

The fire-distance rules are different, because the test does not insert them; they come with the service's data. The danger at a second start is not loss but repetition. If the supplied rules are written again without regard to what is there, a building paired with a building under gb50016-2014 gives two matches, and Single throws. A manager started once per folder never shows that. With the new lines I expect exactly one rule, FIRE-BUILD-BUILD at 10.0, one of 8.0 for tank and building, none for two tanks, and the same list of selectable standards from both managers.

Reading back is still only part of the story, since a later session also edits. I therefore want two tests of their own. In the clause one, the first manager stores 3.1 as mandatory and 3.2 as not. The second revises 3.2 to mandatory, adds 3.3 and deletes 3.1. A third manager should then report two clauses, 3.2 and 3.3, one of them mandatory, with the revised title. If the second manager appended instead of replacing, the list would hold 3.2 twice and the comparison would fail.

The table one follows the same pattern. Two cells, a and b, are saved under 表1, and a later manager saves the asset with the single cell c. Its status should read 已保存表格: 表1 (单元格 1 个), and the third manager should find only c and a cell count of 1. Merging would leave b behind. That third manager then deletes the table, and a fourth confirms that both the asset and its cells are gone.

The header comment has to move with this. It says that results are mostly checked through status strings and speaks of a single service, and neither is a fair description any longer, so I reword it to mention the further services and the reading back. No existing assertion is removed or relaxed, and the stub environment needs no change.

@@ -3,9 +3,10 @@
  * folder. Standards, clauses and table assets are upserted, queried, filtered and deleted, and
  * fire-distance rules are resolved for pairs of object profiles. Each test builds a RuntimeFolder,
  * which points PRINORO_RUNTIME_DATA_DIR at a new temp folder before creating the service, then
- * restores the variable and deletes the folder on dispose. The service gets a stub host
- * environment whose CAD services are all null. Results are mostly checked through the status
- * strings the service returns.
+ * restores the variable and deletes the folder on dispose. A RuntimeFolder can start further
+ * services on its folder, and the tests use them to see that saves and deletes reach the disk.
+ * Each service gets a stub host environment whose CAD services are all null. Results are checked
+ * through the status strings the service returns and by reading the data back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
                 // A clause whose standard does not exist is refused, and the missing id appears in
                 // the message.
                 Assert.Equal("未找到标准: NONE", service.UpsertDatabaseClause(Clause("NONE", "1", "x", false)));
+
+                // A service started afterwards knows only what is in the folder. It finds the
+                // standard, its counts and the revised clause, and nothing of the refused one.
+                var restarted = runtime.StartService();
+                var storedStandard = restarted.LoadDatabaseStandard("T-1");
+                Assert.Equal("T-1 - 测试标准", storedStandard.ToString());
+                Assert.Equal(1, storedStandard.ClauseCount);
+                Assert.Equal(1, storedStandard.MandatoryCount);
+                Assert.Contains(restarted.GetDatabaseStandards(SmartStandardCategory.FineChem), item => item.StandardId == "T-1");
+                Assert.Equal("总则条文（修订）", restarted.GetDatabaseClauses("T-1", null, true).Single().ClauseTitle);
+                Assert.Null(restarted.LoadDatabaseStandard("NONE"));
+                Assert.Empty(restarted.GetDatabaseClauses("NONE", null, false));
             }
         }
 
@@ -92,6 +105,14 @@
                 Assert.Empty(service.GetDatabaseClauses("T-1", null, false));
                 Assert.Empty(service.GetDatabaseTableCells("T-1", "表1"));
                 Assert.Equal("未找到标准: T-1", service.DeleteDatabaseStandard("T-1"));
+
+                // Nothing of the standard comes back when a new service reads the folder.
+                var restarted = runtime.StartService();
+                Assert.Null(restarted.LoadDatabaseStandard("T-1"));
+                Assert.DoesNotContain(restarted.GetDatabaseStandards(SmartStandardCategory.Overview), item => item.StandardId == "T-1");
+                Assert.Empty(restarted.GetDatabaseClauses("T-1", null, false));
+                Assert.Empty(restarted.GetDatabaseTableCells("T-1", "表1"));
+                Assert.Equal("未找到标准: T-1", restarted.DeleteDatabaseStandard("T-1"));
             }
         }
 
@@ -121,6 +142,18 @@
                 // Filtering by ImageName "t.png" finds the asset, and its CellCount reflects the
                 // two stored cells.
                 Assert.Equal(2, service.GetDatabaseTableAssets("T-1", "t.png").Single().CellCount);
+
+                // A new service on the same folder reads both cells in the same order, with their
+                // positions and measurements intact.
+                var restarted = runtime.StartService();
+                var reread = restarted.GetDatabaseTableCells("T-1", "表4.2.9");
+                Assert.Equal(new[] { "10", "乙类" }, reread.Select(item => item.CellText));
+                Assert.All(reread, item => Assert.Equal("T-1", item.StandardId));
+                Assert.Equal(1, reread[1].RowIndex);
+                Assert.Equal(0, reread[1].ColumnIndex);
+                Assert.Equal(40, reread[1].Width);
+                Assert.Equal(90, reread[1].Confidence);
+                Assert.Equal(2, restarted.GetDatabaseTableAssets("T-1", "t.png").Single().CellCount);
 
                 // Saving the same asset with one cell replaces the whole cell set instead of
                 // merging into it.
@@ -156,6 +189,18 @@
                 Assert.Equal(2, service.ResolveFireDistanceRules(building, tank, new List<string> { "GB50016-2014", "GB51283-2020" }).Count());
                 Assert.Empty(service.ResolveFireDistanceRules(building, building, new List<string>()));
                 Assert.Contains(service.GetDistanceReviewSelectionItems(), item => item.StandardId == "JX_GUIDE" && item.GroupName == "GUIDE");
+
+                // Starting again on the same folder must not add the supplied rules a second time:
+                // each pair still resolves to one rule, and the same standards can be selected.
+                var restarted = runtime.StartService();
+                var repeated = restarted.ResolveFireDistanceRules(building, building, selected).Single();
+                Assert.Equal("FIRE-BUILD-BUILD", repeated.RuleCode);
+                Assert.Equal(10.0, repeated.RequiredDistance);
+                Assert.Equal(8.0, restarted.ResolveFireDistanceRules(tank, building, selected).Single().RequiredDistance);
+                Assert.Empty(restarted.ResolveFireDistanceRules(tank, tank, selected));
+                Assert.Equal(
+                    service.GetDistanceReviewSelectionItems().Select(item => item.StandardId),
+                    restarted.GetDistanceReviewSelectionItems().Select(item => item.StandardId));
             }
         }
 
@@ -171,6 +216,68 @@
 
                 Assert.Equal("标准名称不能为空。", service.UpsertDatabaseStandard(new SmartStandardRuleDbStandardRecord { StandardId = "T-1", StandardName = "  " }));
                 Assert.Equal(before, service.GetDatabaseStandards(SmartStandardCategory.Overview).Count);
+
+                // The refused standard is not in the folder either.
+                var restarted = runtime.StartService();
+                Assert.Equal(before, restarted.GetDatabaseStandards(SmartStandardCategory.Overview).Count);
+                Assert.Null(restarted.LoadDatabaseStandard("T-1"));
+            }
+        }
+
+        [Fact]
+        public void ClausesStoredByOneServiceCanBeEditedByALaterOne()
+        {
+            using (var runtime = new RuntimeFolder())
+            {
+                var first = runtime.Service;
+                first.UpsertDatabaseStandard(new SmartStandardRuleDbStandardRecord { StandardId = "T-1", StandardName = "测试标准" });
+                first.UpsertDatabaseClause(Clause("T-1", "3.1", "防火间距", true));
+                first.UpsertDatabaseClause(Clause("T-1", "3.2", "道路宽度", false));
+
+                // The second service revises one stored clause, adds one and deletes one.
+                var second = runtime.StartService();
+                Assert.StartsWith("已保存条文", second.UpsertDatabaseClause(Clause("T-1", "3.2", "道路宽度（修订）", true)));
+                Assert.StartsWith("已保存条文", second.UpsertDatabaseClause(Clause("T-1", "3.3", "消防车道", false)));
+                Assert.Equal("已删除条文 1 条。", second.DeleteDatabaseClauses("T-1", new List<string> { "3.1" }));
+
+                // The third service sees the outcome of both: 3.2 is replaced, not doubled, and is
+                // now the only mandatory clause.
+                var third = runtime.StartService();
+                var standard = third.LoadDatabaseStandard("T-1");
+                Assert.Equal(2, standard.ClauseCount);
+                Assert.Equal(1, standard.MandatoryCount);
+                Assert.Equal(new[] { "3.2", "3.3" }, third.GetDatabaseClauses("T-1", null, false).Select(item => item.ClauseId));
+                Assert.Equal("道路宽度（修订）", third.GetDatabaseClauses("T-1", null, true).Single().ClauseTitle);
+            }
+        }
+
+        [Fact]
+        public void TableCellsStoredByOneServiceCanBeReplacedByALaterOne()
+        {
+            using (var runtime = new RuntimeFolder())
+            {
+                var first = runtime.Service;
+                first.UpsertDatabaseStandard(new SmartStandardRuleDbStandardRecord { StandardId = "T-1", StandardName = "测试标准" });
+                var asset = new SmartStandardRuleDbTableAssetRecord { StandardId = "T-1", TableKey = "表1", ImageName = "t.png", CsvText = "a,b" };
+                first.UpsertDatabaseTableAsset(asset, new List<SmartStandardRuleDbTableCellRecord>
+                {
+                    new SmartStandardRuleDbTableCellRecord { RowIndex = 0, ColumnIndex = 0, CellText = "a" },
+                    new SmartStandardRuleDbTableCellRecord { RowIndex = 0, ColumnIndex = 1, CellText = "b" }
+                });
+
+                var second = runtime.StartService();
+                var replacement = new List<SmartStandardRuleDbTableCellRecord> { new SmartStandardRuleDbTableCellRecord { RowIndex = 0, ColumnIndex = 0, CellText = "c" } };
+                Assert.Equal("已保存表格: 表1 (单元格 1 个)", second.UpsertDatabaseTableAsset(asset, replacement));
+
+                // Neither of the cells stored first is left over.
+                var third = runtime.StartService();
+                Assert.Equal("c", third.GetDatabaseTableCells("T-1", "表1").Single().CellText);
+                Assert.Equal(1, third.GetDatabaseTableAssets("T-1", null).Single().CellCount);
+                Assert.Equal("已删除表格: 表1", third.DeleteDatabaseTableAsset("T-1", "表1"));
+
+                var fourth = runtime.StartService();
+                Assert.Empty(fourth.GetDatabaseTableAssets("T-1", null));
+                Assert.Empty(fourth.GetDatabaseTableCells("T-1", "表1"));
             }
         }
 
@@ -194,11 +301,20 @@
             public RuntimeFolder()
             {
                 Environment.SetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR", _directory);
+                Service = StartService();
+            }
+
+            public SmartStandardRuleManagerService Service { get; }
+
+            /// <summary>
+            /// Starts a rule manager on this folder that shares no object with the earlier ones, as
+            /// a later session would. Service stays the first one.
+            /// </summary>
+            public SmartStandardRuleManagerService StartService()
+            {
                 var environment = new TestEnvironment();
-                Service = new SmartStandardRuleManagerService(environment, new SmartStandardRuntimeService(environment));
-            }
-
-            public SmartStandardRuleManagerService Service { get; }
+                return new SmartStandardRuleManagerService(environment, new SmartStandardRuntimeService(environment));
+            }
 
             public void Dispose()
             {
